The constructor of OCBinMNaming_NamingDriver that takes only a pointer carries its own full copy of the allocate, copy and clean-up sequence, although it differs from the one with an ownership flag only in always owning the handle. A fix to one can easily miss the other. Keep that sequence in one place and make the handle assignment easier to read. Behaviour for callers must not change.

The pointer-only constructor does everything itself: it gets a block from Module1.aoft ( 8 ), copies the first long of handle into it, calls Module1.aofr, stores the block in NativeHandle and sets _isOwner to true. It also has an inner catch that calls Module1.___CxxCallUnwindDelDtor and an outer one that calls Dispose ( true ). The constructor with the isOwner parameter performs the same copy, the same aofr call and the same NativeHandle assignment. The only input that really distinguishes the two is the ownership value, so two copies of delicate unmanaged code have to be kept in step for the sake of one boolean.

The smallest remedy is to let the pointer-only constructor chain to the other with true. I prefer that to a shared private helper, because both constructors already exist, the more general one takes exactly the value that varies, and the base call with the null OCDummy then happens once through the chain. Giving isOwner a default value instead would drop the one-argument signature from the compiled type, which could break assemblies already built against it, so both public signatures stay as they are.

The NativeHandle assignment is also more complicated than it needs to be. It tests tmp against null, yields a null pointer in that case and tmp in the other, and casts both branches to the type tmp already has. Both branches equal tmp, so a plain cast to void* says the same thing. The remark about aoft returning null sits only in the constructor that loses its body, and it is still worth having, so it moves to the assignment that remains.

Take a handle whose first long is 0x1000 and an aoft result of 0x5000. Today new OCBinMNaming_NamingDriver( handle ) stores 0x1000 at 0x5000, calls aofr on that address, and leaves NativeHandle at 0x5000 with _isOwner true. With chaining, the same copy and aofr call run in the two-argument constructor and NativeHandle is again 0x5000, with true passed as isOwner. If aoft returns null, the conditional gives null today; the cast of a null tmp gives null too, and the copy and aofr call are still skipped by the null check.

Failure deserves care. When a chained constructor throws, the body of the calling one never runs, so clean-up rests wholly on the two-argument constructor. It probably ends with the same Dispose ( true ) handler and assigns isOwner to _isOwner, and I should confirm both before relying on them. The empty body needs no handler of its own; adding one would not catch an exception from the chained call anyway. A test should pin down that the one-argument form yields an owning wrapper whose block holds the long from the source handle, that passing true explicitly gives an equivalent wrapper, and that passing false still gives a non-owning one.

@@ -12,7 +12,10 @@
 {
 	public unsafe class OCBinMNaming_NamingDriver : OCBinMDF_ADriver
 	{		
-		public OCBinMNaming_NamingDriver( void* handle ) : base ( (OCDummy)null )
+		public OCBinMNaming_NamingDriver( void* handle ) : this ( handle, true )
+		{
+		}
+		public OCBinMNaming_NamingDriver( void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base ( (OCDummy)null )
 		{			
 			try
 			{
@@ -26,34 +29,7 @@
 					}
 					// If Module1.aoft returned null, nothing is copied and NativeHandle is null,
 					// so GetHandle will later return null.
-					NativeHandle = (void*) (tmp ==null ? (Handle_BinMNaming_NamingDriver *)null : (Handle_BinMNaming_NamingDriver *)tmp ) ;
-				}
-				catch
-				{
-					Module1.___CxxCallUnwindDelDtor  ( (delegate*< void*, void >) (&Module1.ugk) , (void*)tmp  ) ;
-					throw;
-				}
-				_isOwner = true;
-			}
-			catch
-			{
-				Dispose ( true );
-				throw;
-			}
-		}
-		public OCBinMNaming_NamingDriver( void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base ( (OCDummy)null )
-		{			
-			try
-			{
-				Handle_BinMNaming_NamingDriver* tmp = (Handle_BinMNaming_NamingDriver *) Module1.aoft  ( 8 ) ;
-				try
-				{
-					if ( tmp != null )
-					{
-						*((long*)tmp)=*((long*)handle);
-						Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
-					}
-					NativeHandle = (void*) (tmp ==null ? (Handle_BinMNaming_NamingDriver *)null : (Handle_BinMNaming_NamingDriver *)tmp ) ;
+					NativeHandle = (void*)tmp;
 				}
 				catch
 				{
